The sixteen tool commands, from SelectTool through EraserTool, each repeat the field name as a string literal. Each display text also ends in the same " tool" suffix. A typo in one of those literals would quietly give a command a Name that differs from its field, and nothing would catch it. The compiler should keep each tool command's name equal to its field, and the shared suffix should be written once. Every existing Name and Text must stay exactly as it is today.

Every command is built through Create(name, text), which hands the text, the name and the owner type to the RoutedUICommand constructor. The class promises that each name matches its field name, but that holds only because someone typed the same word twice. The tool block is the largest group that shares a pattern. It has sixteen fields, from SelectTool to EraserTool, each with a name literal copying the field and a text that ends in " tool". If someone renamed a field, or mistyped a literal, the command's Name would drift from its field with no warning. The suffix is also written sixteen times.

I plan to add a small private helper next to Create that takes the name and a short label, and then calls Create with the label followed by " tool". Each tool field will pass nameof of itself as the name. The compiler then enforces the name-equals-field rule and follows any rename. I considered CallerMemberName on the helper, which would remove the name argument entirely. How that attribute behaves inside a static field initializer is less obvious to a reader than an explicit nameof, so I prefer nameof. I also considered deriving the text by splitting the camel-case name. That breaks on FloodFillTool, whose text is "Fill tool", so the label stays an explicit argument.

Some examples of what the fields produce. Today SelectTool gets Name "SelectTool" and Text "Select tool". Afterwards nameof(SelectTool) gives "SelectTool" and the label "Select" plus " tool" gives "Select tool", so nothing changes. GlyphStampTool passes "Glyph stamp" and gets "Glyph stamp tool". CopySelectionTool passes "Copy selection" and gets "Copy selection tool". FloodFillTool passes "Fill", so its Text is still "Fill tool" while its Name stays "FloodFillTool". The doc comment above that field currently talks about the display text passed in. I will reword it so it describes the label, while keeping its point that the UI reads "Fill tool".

There are no ordering hazards. nameof is resolved at compile time, and the helper is a static method that reads no other field, so the initialization order of the static readonly fields does not matter. The owner type stays EditorCommandBarCommands because the helper goes through Create. The instances stay the same kind of objects held in the same fields. The window code that registers bindings such as ArrowTool, CropTool, CopySelectionTool and CalloutTool keeps working untouched. The commands outside the tool block do not share a text suffix, so I leave them on plain Create. Moving them to nameof would be a separate, mechanical change.

A test should read every tool field through reflection and check three things: Name equals the field name, OwnerType is EditorCommandBarCommands, and Text equals the previous literal for each field, with "Fill tool" for FloodFillTool as the key case. That pins down that behaviour stays the same, and it would catch any later label typo that changes user-visible text.

@@ -23,6 +23,15 @@
     }
 
     /// <summary>
+    /// Tool commands all read "label tool". Callers pass nameof of the field as the name, so the
+    /// compiler keeps each tool command's Name equal to its field, and the suffix lives here once.
+    /// </summary>
+    private static RoutedUICommand CreateTool(string name, string label)
+    {
+        return Create(name, label + " tool");
+    }
+
+    /// <summary>
     /// In every field the name passed to Create matches the field name, and none of these names
     /// repeat, so a command's Name shows which field it came from.
     /// </summary>
@@ -44,41 +53,41 @@
     /// A WPF routed command with no CommandBinding along its route reports CanExecute false, so
     /// controls bound to a tool command stay disabled until an ancestor binds it.
     /// </summary>
-    public static readonly RoutedUICommand SelectTool = Create("SelectTool", "Select tool");
+    public static readonly RoutedUICommand SelectTool = CreateTool(nameof(SelectTool), "Select");
 
-    public static readonly RoutedUICommand PenTool = Create("PenTool", "Pen tool");
+    public static readonly RoutedUICommand PenTool = CreateTool(nameof(PenTool), "Pen");
 
-    public static readonly RoutedUICommand RectangleTool = Create("RectangleTool", "Rectangle tool");
+    public static readonly RoutedUICommand RectangleTool = CreateTool(nameof(RectangleTool), "Rectangle");
 
-    public static readonly RoutedUICommand ArrowTool = Create("ArrowTool", "Arrow tool");
+    public static readonly RoutedUICommand ArrowTool = CreateTool(nameof(ArrowTool), "Arrow");
 
-    public static readonly RoutedUICommand TextTool = Create("TextTool", "Text tool");
+    public static readonly RoutedUICommand TextTool = CreateTool(nameof(TextTool), "Text");
 
-    public static readonly RoutedUICommand GlyphStampTool = Create("GlyphStampTool", "Glyph stamp tool");
+    public static readonly RoutedUICommand GlyphStampTool = CreateTool(nameof(GlyphStampTool), "Glyph stamp");
 
-    public static readonly RoutedUICommand CropTool = Create("CropTool", "Crop tool");
+    public static readonly RoutedUICommand CropTool = CreateTool(nameof(CropTool), "Crop");
 
-    public static readonly RoutedUICommand CopySelectionTool = Create("CopySelectionTool", "Copy selection tool");
+    public static readonly RoutedUICommand CopySelectionTool = CreateTool(nameof(CopySelectionTool), "Copy selection");
 
-    public static readonly RoutedUICommand RepairTool = Create("RepairTool", "Repair tool");
+    public static readonly RoutedUICommand RepairTool = CreateTool(nameof(RepairTool), "Repair");
 
-    public static readonly RoutedUICommand CalloutTool = Create("CalloutTool", "Callout tool");
+    public static readonly RoutedUICommand CalloutTool = CreateTool(nameof(CalloutTool), "Callout");
 
-    public static readonly RoutedUICommand MagnifyTool = Create("MagnifyTool", "Magnify tool");
+    public static readonly RoutedUICommand MagnifyTool = CreateTool(nameof(MagnifyTool), "Magnify");
 
-    public static readonly RoutedUICommand NumberedStepTool = Create("NumberedStepTool", "Numbered step tool");
+    public static readonly RoutedUICommand NumberedStepTool = CreateTool(nameof(NumberedStepTool), "Numbered step");
 
-    public static readonly RoutedUICommand RedactionTool = Create("RedactionTool", "Redaction tool");
+    public static readonly RoutedUICommand RedactionTool = CreateTool(nameof(RedactionTool), "Redaction");
 
-    public static readonly RoutedUICommand SpotlightTool = Create("SpotlightTool", "Spotlight tool");
+    public static readonly RoutedUICommand SpotlightTool = CreateTool(nameof(SpotlightTool), "Spotlight");
 
     /// <summary>
-    /// The display text here is "Fill tool", not a spelling of the name, so UI that shows command
-    /// Text reads "Fill tool" while code and markup still use FloodFillTool.
+    /// The label here is "Fill", not a spelling of the name, so UI that shows command Text reads
+    /// "Fill tool" while code and markup still use FloodFillTool.
     /// </summary>
-    public static readonly RoutedUICommand FloodFillTool = Create("FloodFillTool", "Fill tool");
+    public static readonly RoutedUICommand FloodFillTool = CreateTool(nameof(FloodFillTool), "Fill");
 
-    public static readonly RoutedUICommand EraserTool = Create("EraserTool", "Eraser tool");
+    public static readonly RoutedUICommand EraserTool = CreateTool(nameof(EraserTool), "Eraser");
 
     /// <summary>
     /// Apply and cancel commands come in pairs as separate instances, so each one needs its own
